The chat's entry limit, the time a chat entry stays up and the time a network event message shows are fixed when the play screens are built. A scene that wants a longer chat history, or messages that slower readers can finish, has no way to ask for it when it builds them. Let the caller choose each of these three values when building the screens. Anything not chosen must keep today's value, and existing calls must work unchanged. A choice below one makes no sense and should be refused with a clear error where it is made.

Build takes a root and a canvas and nothing else. The Chat helper it calls writes 4 into MaxEntryCount and 4 into StayDuration, and the NetworkMessages helper writes 3 into EventShowDuration. These literals sit inside private helpers, so whoever builds the screens has no say in them. Judging by the names, they decide how much of the conversation stays on screen and how long a player has to read it, which is exactly what a particular scene or audience may want to vary.

A caller could reach into the references after Build returns and overwrite the fields on the chat. I don't want to recommend that. The chat object is created inactive, and its limits are assigned while it is still inactive, which suggests the component is meant to have them in place before it wakes up. A value written later might be too late if Chat reads its limits on waking. That would have to be checked in Chat itself, so I prefer to feed the choice in at the point where the literal stands now.

For the shape, I considered three extra optional integers on Build. A call such as Build(root, canvas, 8, 10, 5) says nothing about which number is which, and the first two already share the default 4, so a swap would be easy to miss. A small options class with named properties reads better in an object initializer and can gain another setting without touching the signature again. I nest it in PlayScreens as MessageOptions, because it only has meaning as an argument to Build.

The new parameter is optional and defaults to null. MainScene calls PlayScreens.Build(root.transform, canvas), and that line still compiles and resolves to the same method. Inside Build, a null is replaced by a fresh MessageOptions just before the chat is created, using the same null-coalescing form the file already applies to CharacterSelection. The two helpers therefore always receive an instance and need no branches of their own.

The standard values move into field initializers in MessageOptions: 4 entries, 4 for the chat duration and 3 for the network messages. They then live in one place, and an instance that sets only one property keeps the other two as they are today. Repeating the fallbacks in the helpers would leave two sources that could drift apart.

All three properties are int. The present code assigns integer literals, and an int goes into either an int or a float field without a cast, so the assignments stay valid whichever type the components declare. The price is that a caller can't ask for a duration of two and a half. Today's durations are whole numbers as well, so I accept that and say so in the comment on the class. The durations are probably in seconds, but nothing here confirms the unit, so the comments point at the component fields instead of naming one.

Two calls show the effect. Build(root, canvas) gives MaxEntryCount 4, StayDuration 4 and EventShowDuration 3, both under the present lines and under the new ones. Passing options with MaxChatEntries set to 8 and ChatStayDuration set to 10 is impossible now; afterwards the chat gets 8 and 10, while the network messages still get 3 because that property was left alone.

Now that the numbers come from outside, bad ones can arrive. An entry limit of 0 would mean a chat that can hold nothing, and a zero or negative duration would ask for a message nobody can read. I could clamp such values to 1, but that would hide a mistake in the scene setup. Each setter instead throws an ArgumentOutOfRangeException carrying the property name and the offending value. Since the check is in the setter, setting ChatStayDuration to 0 fails on the line that does it, not somewhere inside Build with the screens half made. I write the exception with its System prefix, so no using directive has to join the ones at the top.

In Chat, the assignments stay in their present position, after Root and ahead of Prefab, so the order in which the component is filled doesn't change. In NetworkMessages the duration is likewise still the first thing set after the component is added. The header comment presents Build as the entry point, so it should also say what the optional argument does.

A test should pin the defaults first: building without options yields 4, 4 and 3. A second should set each property alone and confirm that only its own field moves, which would catch the two chat values being crossed. A third should assign 0 and a negative number to each property and expect the exception with the right parameter name, and confirm that 1 is accepted as the lowest legal value.

@@ -4,7 +4,8 @@
  * MainSceneReferences or into another piece. Build is the entry point. It creates the pause
  * overlay before the leave confirmation because the confirmation's Yes button calls the overlay's
  * LeaveConfirmed. All objects come from the SceneBuilder helpers, so the strings passed here are
- * child object names and button labels.
+ * child object names and button labels. Build also takes an optional MessageOptions, which sets
+ * the chat's entry limit and how long chat entries and network messages stay up.
  */
 using I2.Loc;
 using TMPro;
@@ -14,15 +15,55 @@
 
 public static class PlayScreens
 {
-	public static void Build(Transform root, Transform canvas)
+	// What the caller of Build can choose about the chat and the network messages. Properties that
+	// are not set keep the standard values below. All values are whole numbers of at least 1, and
+	// a setter throws on anything lower, so a bad value fails where it is chosen.
+	public sealed class MessageOptions
+	{
+		int maxChatEntries = 4;
+		int chatStayDuration = 4;
+		int networkEventShowDuration = 3;
+
+		// Becomes Chat.MaxEntryCount.
+		public int MaxChatEntries
+		{
+			get { return maxChatEntries; }
+			set { maxChatEntries = AtLeastOne(value, nameof(MaxChatEntries)); }
+		}
+
+		// Becomes Chat.StayDuration.
+		public int ChatStayDuration
+		{
+			get { return chatStayDuration; }
+			set { chatStayDuration = AtLeastOne(value, nameof(ChatStayDuration)); }
+		}
+
+		// Becomes NetworkMessages.EventShowDuration.
+		public int NetworkEventShowDuration
+		{
+			get { return networkEventShowDuration; }
+			set { networkEventShowDuration = AtLeastOne(value, nameof(NetworkEventShowDuration)); }
+		}
+
+		static int AtLeastOne(int value, string option)
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(option, value, "The value must be at least 1.");
+			return value;
+		}
+	}
+
+	// Without options the chat and the network messages get the standard values.
+	public static void Build(Transform root, Transform canvas, MessageOptions options = null)
 	{
 		MainSceneReferences references = root.GetComponent<MainSceneReferences>();
 		references.Play = Screen<PlayState>(root);
 		// Keeps a CharacterSelection reference that is already set. Only when it is null does it
 		// search the root's children, and the true argument includes inactive ones.
 		references.CharacterSelection = references.CharacterSelection ?? root.GetComponentInChildren<CharacterSelection>(true);
-		references.Chat = Chat(canvas);
-		references.NetworkMessages = NetworkMessages(canvas);
+		options = options ?? new MessageOptions();
+		references.Chat = Chat(canvas, options);
+		references.NetworkMessages = NetworkMessages(canvas, options);
 		PauseOverlay pause = PauseMenu(canvas);
 		LeaveConfirmation(canvas, pause);
 		PauseResume(canvas);
@@ -97,13 +138,13 @@
 		}
 	}
 
-	static Chat Chat(Transform canvas)
+	static Chat Chat(Transform canvas, MessageOptions options)
 	{
 		GameObject go = Child(canvas, "Chat", false);
 		Chat chat = go.AddComponent<Chat>();
 		chat.Root = Child(go.transform, "Entries", false).transform;
-		chat.MaxEntryCount = 4;
-		chat.StayDuration = 4;
+		chat.MaxEntryCount = options.MaxChatEntries;
+		chat.StayDuration = options.ChatStayDuration;
 		// The prefab factory builds a loose ChatEntry object with a RectTransform and icon, name
 		// and localized text children.
 		chat.Prefab = Engine.Prefab(() =>
@@ -120,10 +161,10 @@
 		return chat;
 	}
 
-	static NetworkMessages NetworkMessages(Transform canvas)
+	static NetworkMessages NetworkMessages(Transform canvas, MessageOptions options)
 	{
 		NetworkMessages messages = Child(canvas, "NetworkMessages").AddComponent<NetworkMessages>();
-		messages.EventShowDuration = 3;
+		messages.EventShowDuration = options.NetworkEventShowDuration;
 		// The message canvas starts hidden. The localized text and the animated dots sit under it.
 		messages.Canvas = Child(messages.transform, "Canvas", false);
 		messages.Text = Child(messages.Canvas.transform, "Text").AddComponent<Localize>();
